When a one-click quality check covers several QCs and more than one is refused by the initial check, the operator is told about only the first, without its QC id, and must fix and rerun to discover the next. One run should report every QC refused by that check, each with its id, before anything is saved. The message for a batch of one QC must stay as it is.

Today the check sits inside the loop that also does the work. For each group the code calls CheckQcInfo, throws a BusinessException as soon as IS_OK is not "Y", and otherwise goes straight on to SaveQcInfo for that group. So the check of a second QC only happens after the first one has been through the save, and the first refusal hides any later one. The text is the bare ERROR_MSG, which says nothing of which QC in the batch it belongs to unless the message happens to mention it.

Take a batch of Q1, Q2 and Q3, where Q1 passes, Q2 is refused with "A" and Q3 with "B". Under the present lines Q1 is processed, Q2 throws, the whole batch is undone, and the message is just "A". The operator fixes Q2, runs again and only then meets "B". With the check moved into its own pass ahead of the work, the same batch gives "Q2：A；Q3：B" and Q1 is never saved in vain. If only Q2 is refused, the result is "Q2：A", which still tells the operator where to look.

I could keep the check in the loop and carry on to the next group after a refusal, but then the passing groups would be saved only to be rolled back, and I would need extra state to stop the batch at the end. A separate pass over the same groups is simpler and keeps the rule that one failure fails everything. I leave it inside the try, so a refusal still goes through the same exception route, and I keep the remaining steps stopping at their first error, because they write data and cannot sensibly be tried for all groups up front.

The return value needs care, since an empty string means success and callers take it as the outcome text. For a batch of one QC I pass ERROR_MSG through untouched, with no id and no joining. That matters even when ERROR_MSG is null: string.Join over a single null gives an empty string, which would probably read as success, whereas handing the null to BusinessException behaves as it does now. In a larger batch the id prefix keeps the text from ever being empty.

One thing changes in timing: a later QC is now checked before the earlier ones are saved. I expect CheckQcInfo to depend only on its own QC, but that still has to be checked for QCs sharing a receipt. The opening comment describes validation as part of each group's work, so it has to be reworded. Tests should pin down the two-refusal batch with both ids in group order, a mixed batch where SaveQcInfo is never called, the unchanged text for a single refused QC, and a fully passing batch that still returns empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-click quality check over a batch of QC detail rows, grouped by QC_ID. It locks every
  * affected QC id under the "OneKeyQc" lock and then works inside one read-committed transaction.
- * For each group it validates the QC, saves the details and refreshes the QC status. It then
- * checks inventory lots, builds and adjusts history rows and confirms them. For OK results it also
+ * It first validates every QC and, if any is refused, stops with the messages of all refused QCs.
+ * For each group it then saves the details, refreshes the QC status, checks inventory lots,
+ * builds and adjusts history rows and confirms them. For OK results it also
  * creates and confirms a move order. Any failure rolls the whole batch back and returns the error
  * text, so an empty return means every group went through.
  */
@@ -74,19 +75,32 @@
                 { 
                     try
                     { 
+                        #region  检查
+                        // Every QC is checked before anything is saved, so one run reports all
+                        // refused QCs and not only the first.
+                        var checkErrors = new List<string>();
+                        foreach (var itemDetail in itemQcDetails)
+                        {
+                            var check = inboundQcService.CheckQcInfo(itemDetail.Key);
+                            if (check.IS_OK != "Y")
+                            {
+                                // The QC_ID is only added when the batch holds several QCs.
+                                checkErrors.Add(itemQcDetails.Count == 1 ? check.ERROR_MSG : $"{itemDetail.Key}：{check.ERROR_MSG}");
+                            }
+                        }
+                        if (checkErrors.Count > 0)
+                        {
+                            // A single message is passed on untouched, because joining a null
+                            // would give an empty text, which callers read as success.
+                            message = checkErrors.Count == 1 ? checkErrors[0] : string.Join("；", checkErrors);
+                            throw new BusinessException(message);
+                        }
+                        #endregion
+
                         // Groups are processed in order inside one transaction, so a failure in a
                         // later group also undoes groups already handled.
                         foreach (var itemDetail in itemQcDetails)
                         {
-                            #region  检查
-                            var check = inboundQcService.CheckQcInfo(itemDetail.Key);
-                            if (check.IS_OK != "Y")
-                            {
-                                message = check.ERROR_MSG;
-                                throw new BusinessException(message);
-                            }
-                            #endregion
-
                             // SaveQcInfo returns one result per row, and any row whose IS_OK is
                             // not "Y" aborts the batch with the first such row's message.
                             var result = inboundQcService.SaveQcInfo(itemDetail.ToList(), qcResult).Where(c => c.IS_OK != "Y").ToList();
